The card tests for deletion, loss/pause/refund and renumbering seed only the card they act on. A business method that forgot to limit itself to that card would still pass: deleting every package sale in the table looks the same as deleting one card's. These tests should have other cards present, in states that would show the damage, and confirm those cards and their related rows come through unchanged. The same guarantee is wanted for balance and points updates and for join cards, including a second join card under the same main card. No existing check may become weaker.

The weakness is one of data, not of assertions. The deletion test ends by adding up every row in RecordSalesPackage and CardComboService and expecting 0. The status test starts from F001 alone, and the renumbering test from H001 alone, with one CardServiceTimes row and one CardInfoJoin row. When the table holds nothing but the target, an update or delete restricted to that target and one that hits everything leave identical traces.

Deletion shows it best. Suppose the method removed package sales without any card condition. Under the present lines both counts come to 0 and the test passes. Once A002 holds one sale and one service row, the same faulty method still leaves 0 sales, but the expected total is 2, so the test fails. A correct delete leaves exactly A002's two rows and passes.

That changes an existing expectation from 0 to 2, so I want to be sure nothing is loosened. The total still runs over both tables with no filter, and two further checks say that each table has one A002 row. Total 2 with one of A002's in each table leaves no room for a row of A001, or for one that has lost its card number. It is as strict as before and also pins what must survive.

A002 has to be seeded late in that test. Just above the deletion there are checks that the full list and the top list each return a single row, and a second card created earlier would break them. Creating it right before the delete leaves those lines alone. Its service row has to point at its own sale, so I read the new identity back instead of guessing a number.

For the card rows themselves I want one small helper rather than a handful of column reads per test. It takes "column=value" texts, joins them with commas to seed the card and with "and" to find it again, and returns a check that exactly one such row exists. Because seed and expectation come from the same texts they cannot drift apart. The check fails if the card is deleted, renumbered, or changed in any listed column.

I considered snapshotting the whole row before and after. That would catch columns nobody thought of, but it needs a comparison routine for rows and gives no hint in the test about which values matter. Listing the columns keeps the intent readable. The cost is that at least one value must be passed, since an empty list would produce broken SQL, and the summary says so.

The status test needs more than one neighbour, because a single state cannot reveal both directions of error. F002 is in normal use, so a loss or a pause that reaches too far leaves it marked. F003 is lost and F004 is paused, so a reuse that reaches too far would clear them. If both the pause and the reuse were unrestricted, F002 would be marked and then cleared again and look innocent, but F003 would still give it away.

The neighbours are checked once, after the call for the missing card F009. At that point every status call on F001 has run, and the one that should affect 0 rows has run too, so the same lines also confirm that a miss touches nobody. The pause of F004 presumably writes its own log entry. The log check filters on F001's number, so the expected four entries stand, and the comment beside it has to mention F004 as well.

The refund gets a neighbour with identical amounts. G001 and G002 both start with 300 and 50. After refunding G001, a method that ignored the card number would leave both at 0: the present checks read only G001 and accept that, while the new one looks for G002 with 300 and 50, finds no row and fails. Equal amounts also catch a condition that matches on the figures instead of the card.

In the renumbering test, two present reads take a value with no condition: the card number from CardServiceTimes and the main card from CardInfoJoin. With two rows in each table the answer would depend on row order, so they need a filter. I exclude the neighbour's row, by its 7 service times and by its join number H005-1, instead of selecting H001's by value. That way the test does not start assuming which other columns a renumbering keeps.

H005 is seeded as lost with a balance of 90. Replenishing H001 should clear the loss flag on the new card only, so H005 must still be lost afterwards. I check it after the replenish and again after the two replace calls, and then confirm that its service row and its join row still carry its own number. The first check separates a fault in replenishing from one in replacing.

There is a side benefit in the returned values. Several of these calls are expected to return 1, and a comment in the same test speaks of 0 rows affected, so the return value probably is a row count. With one card, an unrestricted update would also return 1. With several cards present, those existing assertions should begin to distinguish the two without any change to them.

Balance, points and join cards become two separate tests. For balance and points, both cards start at 100 money and 200 points. After taking 30 and adding 50, S001 should read 70 and 250 and its detail row should total 260, while S002 keeps 100 and 200 and has no detail row. For join cards the interesting neighbour is the sibling: T001-2 shares its main card with T001-1, so an update or delete keyed only on the main card would show there, while T002-1 covers the case of another main card.

What remains to be confirmed is that the business methods really are restricted as these tests demand. If one of them is not, the new checks will fail and the fault lies in that method, not in the expectation. Nothing outside the tests has to change for this, and the helper summaries and the introductory comment should explain the second card so that later tests can use it.

@@ -4,7 +4,9 @@
  * through the base class's Sql and Scalar helpers, calls the business methods, and checks both
  * their return values and the table contents read back directly. The private Card helper creates a
  * member and one card for it, so most tests start from it and then adjust card columns through its
- * set argument. Some tests change static CommonFunction settings (DataBaseConnectionType,
+ * set argument. The private Bystander helper creates a card that the calls under test do not name
+ * and gives back a check that its seeded columns still hold. Some tests change static
+ * CommonFunction settings (DataBaseConnectionType,
  * IsICCard) partway through, and the calls after that point run under the new setting.
  */
 using System;
@@ -44,6 +46,23 @@
             return Convert.ToDecimal(Scalar(sql));
         }
 
+        /// <summary>表中符合条件的行数</summary>
+        private static decimal CountRows(string table, string where)
+        {
+            return Dec("select count(1) from " + table + " where " + where);
+        }
+
+        /// <summary>建一张不被操作的卡，values 为其列值（至少一项），返回的检查确认这些列值未变</summary>
+        private static Action Bystander(string cardNo, params string[] values)
+        {
+            // The same "column=value" texts serve twice: joined with commas they seed the card,
+            // joined with "and" they find it again. The check therefore fails when the card is
+            // gone, when it has another number and when any listed column has changed.
+            Card(cardNo, "旁观", string.Join(",", values));
+            string where = "CardNo='" + cardNo + "' and " + string.Join(" and ", values);
+            return () => Assert.Equal(1m, CountRows("CardInfo", where));
+        }
+
         private static DataRowCollection Rows(DataSet ds)
         {
             return ds.Tables[0].Rows;
@@ -83,12 +102,20 @@
             Assert.Single(Rows(bll.GetAllList()));
             Assert.Single(Rows(bll.GetTopList()));
 
+            // A002 has bought the same package, so its card, its sale and its service row are what
+            // a delete that is not limited to A001 would take along.
+            Action otherKept = Bystander("A002", "CardTypeCode=1", "BalanceMoney=100");
+            int otherSale = Convert.ToInt32(Scalar("insert into RecordSalesPackage(BillNo,CardNo,ComboID,OID) values('X2','A002','TC1',1) select @@IDENTITY"));
+            Sql("insert into CardComboService(SalesPackageID,CardNo,ItemName,ItemType,Times) values(" + otherSale + ",'A002','洗车','美容',6)");
             Assert.Equal("", bll.Delete("A001"));
             Assert.False(bll.Exists("A001"));
             Assert.Null(bll.GetModel("A001"));
             // Deleting the card is expected to remove its package sale and its package service
-            // rows as well, so both counts add up to 0.
-            Assert.Equal(0m, Dec("select count(1) from RecordSalesPackage") + Dec("select count(1) from CardComboService"));
+            // rows as well, so the only rows left in the two tables are the two of A002.
+            Assert.Equal(2m, Dec("select count(1) from RecordSalesPackage") + Dec("select count(1) from CardComboService"));
+            Assert.Equal(1m, CountRows("RecordSalesPackage", "CardNo='A002' and ComboID='TC1'"));
+            Assert.Equal(1m, CountRows("CardComboService", "CardNo='A002' and Times=6 and SalesPackageID=" + otherSale));
+            otherKept();
         }
 
         [Fact]
@@ -228,7 +255,13 @@
         public void CardStatus_LossPauseReuseAndUntread()
         {
             Card("F001", "甲");
-            CardInfo bll = new CardInfo();
+            // F002 is in normal use, F003 is lost and F004 is paused. F002 shows a loss or a pause
+            // that reaches beyond F001, F003 and F004 show a reuse that does.
+            Action normalKept = Bystander("F002", "IsLoss=0", "BalanceMoney=60");
+            Action lostKept = Bystander("F003", "IsLoss=1", "BalanceMoney=70");
+            Card("F004", "暂停");
+            CardInfo bll = new CardInfo();
+            Assert.Equal(1, bll.SetPause("F004"));
             // CardState is false for a normal card and becomes true when the card is lost or
             // paused.
             Assert.False(bll.CardState("F001"));
@@ -244,24 +277,38 @@
             Assert.False(bll.CardState("F001"));
             // A card number that does not exist is expected to give 0 rows affected.
             Assert.Equal(0, bll.SetLoss("F009", "无此卡"));
+            // After all calls for F001 and the one that finds no card, the other three cards are
+            // expected to be in the state they started in.
+            normalKept();
+            Assert.False(bll.CardState("F002"));
+            lostKept();
+            Assert.True(bll.IsLoss("F003"));
+            Assert.True(bll.CardState("F004"));
             // Four log entries mention F001: loss, reuse, pause and reuse again; the failed F009
-            // call does not match this pattern.
+            // call and the pause of F004 do not match this pattern.
             Assert.Equal(4m, Dec("select count(1) from SysLog where Infomation like '%卡号:F001,%'"));
             Card("G001", "乙", "BalanceMoney=300,BalanceGiven=50");
+            // G002 holds the same amounts as G001 and is not refunded.
+            Action refundKept = Bystander("G002", "BalanceMoney=300", "BalanceGiven=50");
             Assert.False(bll.IsUntread("G001"));
             // Refunding 300 in balance and 50 in given money is expected to return "" and leave
             // the balance at 0.
             Assert.Equal("", bll.Untread("G001", "退卡", 300, 50));
             Assert.True(bll.IsUntread("G001"));
             Assert.Equal(0m, bll.GetBalanceMoney("G001"));
+            refundKept();
+            Assert.False(bll.IsUntread("G002"));
         }
 
         [Fact]
         public void ReplenishAndReplace_MoveCardToNewNumber()
         {
             Card("H001", "丙", "IsLoss=1,BalanceMoney=80");
-            Sql("insert into CardServiceTimes(CardNo,ServiceItemId,ServiceTimes) values('H001',1,2)");
-            Sql("insert into CardInfoJoin(MainCard,JoinCard) values('H001','H001-1')");
+            // H005 is lost as well and has a service-times row and a join card of its own. No call
+            // below names it, so its loss flag, its balance and both rows must stay.
+            Action otherKept = Bystander("H005", "IsLoss=1", "BalanceMoney=90");
+            Sql("insert into CardServiceTimes(CardNo,ServiceItemId,ServiceTimes) values('H001',1,2),('H005',1,7)");
+            Sql("insert into CardInfoJoin(MainCard,JoinCard) values('H001','H001-1'),('H005','H005-1')");
             CardInfo bll = new CardInfo();
             // Replenishing the lost card H001 as H002 is expected to remove H001, clear the loss
             // flag, carry the balance of 80 and re-key its service-times row.
@@ -269,13 +316,70 @@
             Assert.False(bll.Exists("H001"));
             Assert.False(bll.IsLoss("H002"));
             Assert.Equal(80m, bll.GetBalanceMoney("H002"));
-            Assert.Equal("H002", Scalar("select CardNo from CardServiceTimes"));
+            // The 7 service times mark the row of H005, which is left out here.
+            Assert.Equal("H002", Scalar("select CardNo from CardServiceTimes where ServiceTimes<>7"));
+            otherKept();
 
             Assert.Equal(1, bll.SetToReplaceCard("H002", "H003"));
             // Replacing the card also moves the join card's MainCard to the new number.
-            Assert.Equal("H003", Scalar("select MainCard from CardInfoJoin"));
+            Assert.Equal("H003", Scalar("select MainCard from CardInfoJoin where JoinCard<>'H005-1'"));
             // H001 no longer exists after the replenish above, so replacing it affects 0 rows.
             Assert.Equal(0, bll.SetToReplaceCard("H001", "H009"));
+            otherKept();
+            Assert.Equal(1m, CountRows("CardServiceTimes", "CardNo='H005' and ServiceTimes=7"));
+            Assert.Equal(1m, CountRows("CardInfoJoin", "MainCard='H005' and JoinCard='H005-1'"));
+        }
+
+        [Fact]
+        public void MoneyAndPoints_LeaveOtherCardAlone()
+        {
+            // Both cards start with the same amounts; only S001 is named in the calls that write.
+            Card("S001", "寅", "BalanceMoney=100,BalanceIntegral=200,SumIntegral=200");
+            Action otherKept = Bystander("S002", "BalanceMoney=100", "BalanceIntegral=200", "SumIntegral=200");
+            CardInfo bll = new CardInfo();
+            bll.UpdateMoney("S001", -30);
+            Assert.Equal(70m, bll.GetBalanceMoney("S001"));
+            otherKept();
+            bll.UpdateIntegral("S001", 50m);
+            Assert.Equal(250m, bll.GetModel("S001").BalanceIntegral);
+            otherKept();
+            // The detail row is expected to total 260 = 250 + 10 for S001, with no row for S002.
+            Assert.Equal(1, bll.InsertPointsDetail("S001", "洗车", 10, 1));
+            Assert.Equal(260m, Dec("select TotalScore from New_PointsDetail where CardNo='S001'"));
+            Assert.Equal(0m, CountRows("New_PointsDetail", "CardNo='S002'"));
+            otherKept();
+        }
+
+        [Fact]
+        public void JoinCards_LeaveSiblingAndOtherMainCardAlone()
+        {
+            // T001-2 shares its main card with T001-1 and is lost; T002-1 belongs to another main
+            // card and is in use.
+            Card("T001", "卯");
+            Card("T002", "辰");
+            CardInfoJoin join = new CardInfoJoin();
+            join.Add(new CardInfoJoinModel { MainCard = "T001", JoinCard = "T001-1", Creator = "admin" });
+            join.Add(new CardInfoJoinModel { MainCard = "T001", JoinCard = "T001-2", Creator = "admin" });
+            join.Add(new CardInfoJoinModel { MainCard = "T002", JoinCard = "T002-1", Creator = "admin" });
+            CardInfo bll = new CardInfo();
+            Assert.Equal(1, bll.SetLoss2("T001-2", "丢失"));
+            bll.UpdateCardInfoJoin("T001", "T001-1");
+            Assert.Equal("附属卡号:T001-1", bll.GetModel("T001").Remark);
+            Assert.True(string.IsNullOrEmpty(bll.GetModel("T002").Remark));
+
+            Assert.Equal(1, bll.SetLoss2("T001-1", "丢失"));
+            Assert.False(join.GetModel("T002", "T002-1").IsLoss);
+            Assert.Equal(1, bll.ReUseCard2("T001-1", "找到"));
+            Assert.True(join.GetModel("T001", "T001-2").IsLoss);
+            CardInfoJoinModel model = join.GetModel("T001", "T001-1");
+            model.Creator = "op2";
+            join.Update(model);
+            Assert.Equal("admin", join.GetModel("T001", "T001-2").Creator);
+            Assert.Equal("admin", join.GetModel("T002", "T002-1").Creator);
+            join.Delete("T001", "T001-1");
+            Assert.Null(join.GetModel("T001", "T001-1"));
+            Assert.NotNull(join.GetModel("T001", "T001-2"));
+            Assert.NotNull(join.GetModel("T002", "T002-1"));
         }
 
         [Fact]
